The log dump file only ever grows. Every entry is appended to it forever, while the in-memory list is capped. A client left running with a dump path set slowly fills the disk with one ever-larger file.

Dump writes can also be lost without trace. When two threads log at once, both try to append to the file at the same moment. The write that loses is swallowed.

The dump should stay within a configurable size and keep a configurable number of older files; the default is 1 MB with three older files. No line should be dropped because of concurrent logging.

Today `SystemLogService.Add` keeps the in-memory history bounded. It appends to a linked list under `_lock` and trims from the front until the count is back at `_maxEntries`. The file dump has no bound at all. After the list is updated and `EntryAdded` is raised, `Add` reads `DumpFilePath` once into a local. If the path is set, it calls `File.AppendAllText` with the entry's `ToString()` plus a newline, inside a bare `try { } catch { }`. Nothing ever shortens, renames or deletes that file. With 800 entries kept in memory, the service holds only the recent past. The dump keeps everything since the path was first set.

The second weakness sits in the same few lines. The append runs outside `_lock` on whichever thread called `Add`. The service is clearly meant for several threads: `GetSnapshot` copies under the lock, and the comment on `EntryAdded` warns that handlers run on the adding thread. `File.AppendAllText` opens the file for appending and shares it only for reading. A second append from another thread at the same instant therefore fails with an I/O exception. The swallow-everything catch then throws that line away. The entry is still in memory, but the dump, which is the one record that outlives the process, misses it.

I want both fixed in one place, because they are the same job: owning the dump file. I'll move the write into a private helper that takes a dedicated `_dumpLock`. I deliberately don't reuse `_lock`. Holding `_lock` across disk I/O would make `GetSnapshot`, `Clear` and every other `Add` wait on a slow or stalled file system. A separate lock serialises only the file work. Two threads may still reach the file in the opposite order from the one in which they entered the list. That is a small cost, and it is far better than losing one of the lines.

For the size bound, the code suggests two options. One is truncating the file when it gets too large. The other is rewriting it from the in-memory snapshot. Truncating throws away exactly the history a dump exists to keep. Rewriting from the snapshot would cap the dump at the in-memory limit and make the file pointless. Numbered rotation is the usual shape and keeps a predictable amount of history. When the next append would push the live file past the limit, the older copies shift up first. The oldest number is deleted, `path.(n-1)` becomes `path.n`, and so on down. The live file becomes `path.1`, and the append then creates a fresh file.

Two public properties control this, next to `DumpFilePath`. `MaxDumpFileBytes` defaults to one mebibyte, and zero or a negative value means unlimited, which brings back today's behaviour. `DumpBackupCount` defaults to 3 and is clamped at zero. A count of zero means the old contents are simply deleted on rotation. I'm comfortable giving the cap a non-zero default, because the unbounded growth is the whole point of the task. The container builds the service with `new SystemLogService(800)` and sets nothing else, so it gets the bound without further changes.

The size check needs the byte length of the incoming line, not its character count. `File.AppendAllText` without an encoding writes UTF-8 without a byte-order mark, so `Encoding.UTF8.GetByteCount(line)` matches what lands on disk. That means adding `using System.Text;` at the top of the file. The file has no usings today and relies on the implicit ones for `File`, `Math` and the collections.

The trigger condition needs care. If the file is missing, empty, or the current length plus the incoming bytes is at most the limit, no rotation happens. An empty or missing file always accepts the line, even one bigger than the whole limit. Otherwise a single oversized entry would rotate an empty file on every write. The comparison is `<=`, so a file that ends exactly at the limit is allowed. Only a write that would go past it rotates.

Here is an example with the default limit of 1,048,576 bytes. An entry logged as Info with source "Test" and message "m1" at 12:00:00 becomes the 26-character line "12:00:00 Info    [Test] m1". With a newline of one or two bytes, that is 27 or 28 bytes. If the live file is at 1,048,500 bytes, the new length is at most 1,048,528, so the line is appended as today. If the file is at 1,048,560 bytes, the same line would make it at least 1,048,587, which is over the limit. The file is renamed to `path.1`, any existing `path.1` and `path.2` move up one, the old `path.3` is deleted, and the line starts a new file of 27 or 28 bytes. Under the present code both cases simply append, and the second file keeps growing past a megabyte with no end.

Error handling keeps the file's rule that the dump never stops logging, but I split the guard. Rotation gets its own empty catch, and the append keeps the existing one with its comment. Suppose another process holds the file open, or a move fails part way. The entry is then still appended to whatever file is at the path, rather than being lost with the rotation. `Add` stays the same from the outside: it still reads `DumpFilePath` once and hands that same string to the helper. A path change from another thread therefore cannot split one entry's rotation and write between two files. The comment about reading the path once stays true.

Some things are outside this change. `Clear` still empties only the in-memory list and leaves dump files alone, as now. `ToString` and the line format are untouched, so existing dump files and anything that parses them read the same. The filters, `IsVisible` and `FiltersChanged` play no part in the dump; every entry is still written whatever the visibility settings say.

Existing callers see nothing new in small runs. A test writes sixty short entries through a service built with capacity 10, which is raised to 50. That is far below a megabyte, so the dump holds all sixty lines exactly as before, and the blank `Warn("   ")` call still returns before anything is written. New tests should set `MaxDumpFileBytes` to a few hundred bytes and log enough to rotate several times. They should check that the live file never goes past the limit unless it holds a single oversized line. They should also check that exactly `DumpBackupCount` numbered files exist, with `.1` the newest.

More tests should cover the edge settings. A backup count of zero should leave only the live file after rotation. A non-positive limit should never rotate. A line longer than the limit should still be written to an empty file. Another test should log from several threads into one dump and check that the number of lines across the live and rotated files equals the number of entries added. Today that count can come up short.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace ValleLin.Client;
 
 public sealed class SystemLogEntry
@@ -22,9 +24,24 @@
     private readonly object _lock = new();
     private readonly LinkedList<SystemLogEntry> _entries = new();
     private readonly int _maxEntries;
+    // Serialises dump-file writes and rotation; kept apart from _lock so file I/O never blocks
+    // readers of the in-memory list.
+    private readonly object _dumpLock = new();
 
     public event Action<SystemLogEntry>? EntryAdded;
     public string? DumpFilePath { get; set; }
+
+    /// <summary>
+    /// Size limit in bytes for the dump file. When an append would push the file past it, the
+    /// file is rotated first. Zero or negative means the file grows without limit.
+    /// </summary>
+    public long MaxDumpFileBytes { get; set; } = 1024 * 1024;
+
+    /// <summary>
+    /// Number of rotated dump files kept next to the live one (path.1 is the newest, path.N the
+    /// oldest). Zero discards the old contents on rotation.
+    /// </summary>
+    public int DumpBackupCount { get; set; } = 3;
 
     /// <summary>
     /// Visibility of each severity bucket. The Settings > Logs console filters its
@@ -90,10 +107,19 @@
         // The path is read once, so a change from another thread does not affect this write
         // midway.
         var dump = DumpFilePath;
-        if (dump != null)
+        if (dump != null) WriteDump(dump, entry.ToString() + Environment.NewLine);
+    }
+
+    private void WriteDump(string path, string line)
+    {
+        // Concurrent Add calls would otherwise open the file at the same time, and the loser's
+        // IOException would be swallowed, dropping its line.
+        lock (_dumpLock)
         {
+            // A failed rotation must not cost the entry itself, so it has its own guard.
+            try { RotateDumpIfNeeded(path, Encoding.UTF8.GetByteCount(line)); } catch { }
             // Write failures are swallowed so a bad dump path never stops logging.
-            try { File.AppendAllText(dump, entry.ToString() + Environment.NewLine); } catch { }
+            try { File.AppendAllText(path, line); } catch { }
         }
     }
 
@@ -107,4 +133,30 @@
     {
         lock (_lock) _entries.Clear();
     }
+
+    private void RotateDumpIfNeeded(string path, int incomingBytes)
+    {
+        var max = MaxDumpFileBytes;
+        if (max <= 0) return;
+        var info = new FileInfo(path);
+        // An empty or missing file always takes the line, even one longer than the limit, so an
+        // oversized entry is still written instead of rotating on every write.
+        if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= max) return;
+
+        var backups = Math.Max(0, DumpBackupCount);
+        if (backups == 0)
+        {
+            File.Delete(path);
+            return;
+        }
+
+        var oldest = $"{path}.{backups}";
+        if (File.Exists(oldest)) File.Delete(oldest);
+        for (var i = backups - 1; i >= 1; i--)
+        {
+            var src = $"{path}.{i}";
+            if (File.Exists(src)) File.Move(src, $"{path}.{i + 1}");
+        }
+        File.Move(path, $"{path}.1");
+    }
 }
